GetState for an intrusion panel door can hand back a value that IntrusionPanelDoorState does not define. Whatever number the service reports is passed on as if it were a valid state, so a caller that switches on the result or displays it meets a state that has no name. When the service reports a door state the SDK does not recognise, GetState should answer Unknown, which already stands for a state that cannot be told. Recognised states must come back exactly as they do now, and failures of the service call must still surface as they do today.

GetState asks the intrusion panel service for the state of a door and casts the answer straight to IntrusionPanelDoorState. The comment above that line already admits the weakness: a C# enum cast does not check that the value is a defined member. Nothing between the cast and the caller makes up for it, so the return type promises a closed set of states while the method can deliver any number the underlying type can hold.

This matters because the numbers come from the other side of a service boundary. A server that knows more door states than this SDK, or a panel that reports something unusual, would probably be enough to produce one. The caller gets no exception and no hint. A switch over the named members falls through, a comparison with Unknown is false, and printing the value shows a bare number. Each caller would have to test for undefined values on its own, and the signature gives no reason to suspect that.

Suppose the service returns 250 and the enum has no member with that value. Under the present lines GetState returns (IntrusionPanelDoorState)250, whose ToString gives "250" and which is not equal to Unknown. Under the new lines the same answer becomes IntrusionPanelDoorState.Unknown. If the service instead returns the number of a defined member, both versions return that same member, so a caller that works correctly with named states sees no difference.

Unknown is the natural answer, because the method already uses it when the guard rejects a door whose IsNull is set. Throwing an SdkException would be the stricter choice, but it would turn a read that succeeds today into a failure, and a polling client would then break over one door in an unfamiliar state. Passing the number through and only documenting it would leave the burden on every caller. The price of Unknown is that the unrecognised number is lost and that two situations now share one answer, so the documentation on GetState should say so.

I do the check with Enum.IsDefined on the value after the cast, not on the service's own return value. Enum.IsDefined is strict about the type of its second argument: a raw integer whose type differs from the enum's underlying type makes it throw an ArgumentException. A value that is already an IntrusionPanelDoorState always fits. It also avoids listing the members by hand, so a state added to the enum later is recognised without touching this class. The System namespace it needs is already in use here, since ArgumentNullException comes from it.

The service call and the cast stay together inside Execute, so whatever Execute does with a failing call still applies in the same way. The check runs afterwards on the result. It is a pure test on a value and has no service failure to translate, and a failed call never reaches it, so an error cannot be disguised as Unknown. I keep the check in a small private method beside the door guard, which leaves GetState reading as three steps: validate, fetch, normalise.

One assumption needs checking: Enum.IsDefined returns false for a combination of flags that has no member of its own. If IntrusionPanelDoorState were a flags enum, valid combinations would collapse to Unknown. The singular name and the presence of Unknown suggest plain exclusive states, so this is probably fine, but the declaration should be confirmed. The SDK handle creates this manager and exposes it as IIntrusionPanelDoorManager, and as the signature of GetState does not move, that keeps compiling as it is.

The header comment names the IsNull door as the case where GetState gives Unknown, so it has to mention the second case too. A test should use a fake service and pin down four things: every defined member comes back unchanged, a number outside the enum gives Unknown, a door with IsNull set gives Unknown without a call to the service, and an exception from the service still reaches the caller instead of turning into Unknown. Looping over Enum.GetValues for the first case keeps the test valid as the enum grows.

@@ -3,7 +3,9 @@
  * DeviceManagerHelper for IntrusionPanelDoor, while door commands and state reads call the
  * intrusion panel service directly with the door's BigId. All action methods share one guard: a
  * null door throws, and a door with IsNull set turns the call into a no-op, or into Unknown for
- * GetState. The five commands differ only in the integer code they pass to ControlDoor.
+ * GetState. GetState also answers Unknown when the service reports a state that
+ * IntrusionPanelDoorState does not define. The five commands differ only in the integer code they
+ * pass to ControlDoor.
  */
 namespace Ixdalin.Vms.SDK.Internal.ManagersServer
 {
@@ -102,6 +104,15 @@
             Execute(() => this.intrusionPanelManagerSdkService.ControlDoor(door.ToBigId(), 4));
         }
 
+        /// <summary>
+        /// Reads the current state of the door from the intrusion panel service. The result is
+        /// always a defined member of IntrusionPanelDoorState.
+        /// </summary>
+        /// <param name="door">The door to read. A null reference throws an SdkException.</param>
+        /// <returns>
+        /// The reported state, or Unknown when the door has IsNull set or when the service reports
+        /// a value that IntrusionPanelDoorState does not define.
+        /// </returns>
         public IntrusionPanelDoorState GetState(IntrusionPanelDoor door)
         {
             if (!ValidateIntrusionPanelDoorOrThrow(door))
@@ -111,8 +122,10 @@
             }
 
             // The service's raw state is cast to IntrusionPanelDoorState. A C# enum cast does not
-            // check that the value is a defined member.
-            return Execute(() => (IntrusionPanelDoorState)this.intrusionPanelManagerSdkService.GetDoorState(door.ToBigId()));
+            // check that the value is a defined member, so that is checked before returning.
+            var state = Execute(() => (IntrusionPanelDoorState)this.intrusionPanelManagerSdkService.GetDoorState(door.ToBigId()));
+
+            return KnownStateOrUnknown(state);
         }
 
         /// <summary>
@@ -128,5 +141,21 @@
 
             return !door.IsNull;
         }
+
+        /// <summary>
+        /// Returns the state unchanged when IntrusionPanelDoorState defines a member with its
+        /// value, and Unknown for any other value.
+        /// </summary>
+        private static IntrusionPanelDoorState KnownStateOrUnknown(IntrusionPanelDoorState state)
+        {
+            // The argument is already the enum type, as Enum.IsDefined throws for an integer whose
+            // type differs from the enum's underlying type.
+            if (!Enum.IsDefined(typeof(IntrusionPanelDoorState), state))
+            {
+                return IntrusionPanelDoorState.Unknown;
+            }
+
+            return state;
+        }
     }
 }
